Asset lookups miss files that exist when the input is slightly malformed. A path with a leading, trailing or doubled slash, or with backslashes, gets its language folder in the wrong place and is then searched for literally. An extension given without its period is glued onto the file name. An unset manual language code produces a path with an empty folder in it. All of these should find the intended asset, in both synchronous and asynchronous loading. An empty or missing path should simply count as not found. Well-formed lookups must keep their current results and search order.

Every lookup here starts from the same two names: the path with a language folder inserted, and the path exactly as the caller wrote it. Load, LoadDownloads, LoadAsync, LoadAssets and LoadAssetBundleAsync each build that pair for themselves through CreateLanguagePath and then try one after the other. The pair is only right when the path is already in its ideal shape, with single forward slashes and none at either end. Nothing checks or corrects that shape before the search begins.

The language folder is where it goes wrong first. CreateLanguagePath looks for the first "/" and inserts the code after the first folder, as the "bgm/title" example in LoadAssets shows. If the path starts with a slash, the index is 0, so the first folder is an empty string. With the code "Ja", "/bgm/title" becomes "/Ja/bgm/title", while the file that was meant is "bgm/Ja/title". The second attempt is "/bgm/title" itself, which Resources and bundles probably do not accept as another spelling of "bgm/title".

Backslashes fail in a related way. For "bgm\title" the search for "/" returns -1, so the path is treated as having no folder at all, and the code can never land between "bgm" and "title". A path put together with System.IO on a Windows editor easily looks like this, so it is a mistake I expect from reasonable callers and not only from careless ones.

The manual language code has its own gap. When UseManualLanguageCode is true, ManualLanguageCode is used unchanged, and it is null until somebody sets it. The localized name for "bgm/title" is then "bgm//title". The plain name usually rescues that lookup, but the first attempt is for a name nobody intended. A code written as "Ja/" is worse, because the result is "bgm/Ja//title" and the localized asset is probably skipped without any sign of it.

The extension matters only in LoadAssets, where it is concatenated straight after the path. The documented form has a period, but "mp3" is an easy slip, and for "bgm/title" it currently asks for "Assets/bgm/Ja/titlemp3" and then "Assets/bgm/titlemp3". Neither can be the file. Since the editor branch is the only one that uses the extension, the slip shows up as an asset that works through Resources and not through the Assets folder, which is confusing to track down.

I want the repair in one place, because five copies of a two-step fallback are five places to forget it. CreateCandidatePaths takes the caller's path and returns the names to try, in order: the localized form of the cleaned path, the cleaned path, and finally the path as written if it differs from both. Every stage loops over that list and stops at the first hit. NormalizePath does the cleaning by turning backslashes into forward slashes and dropping empty segments.

The simplest alternative is to clean the path once at the top of Load and LoadAsync and leave the rest alone. That leaves out LoadDownloads, which is public and is called directly with a path. It also discards the caller's spelling, and a bundle could have been built with an unusual explicit name that matches only that spelling. Keeping the written form as the last candidate costs one extra attempt for a malformed path and protects such a name.

For a well-formed path the list is the pair used today. With "Ja", "bgm/title" gives "bgm/Ja/title" and then "bgm/title"; the written form equals the cleaned one and is not added again. With EnableLanguageCode off, as StartScreen sets it, both names are identical and the list holds one entry, so the present code's second try of the same name disappears without affecting the result. The order of the stages in Load and LoadAsync is not touched.

For "/bgm/title" the list becomes "bgm/Ja/title", "bgm/title", "/bgm/title". For "bgm\title" it is the same first two names followed by the backslash form. In LoadAssets with the extension "mp3", the first name asked for becomes "Assets/bgm/Ja/title.mp3" and the second "Assets/bgm/title.mp3", which is exactly what the comment there already promises for ".mp3".

I only add a period when the extension contains none at all. Testing whether it starts with one would be stricter, but a caller could be passing something like "_small.png" as a suffix, and that composes a valid file name today. Such a value stays as it is. I also do not strip an extension that a caller has left on the path itself, because a dot can be a legitimate part of an asset or bundle name and guessing there could break a lookup that works.

An empty language code means there is no language folder, so CreateLanguagePath returns the path unchanged. Falling back to the system language is the other option, but the caller has explicitly asked for the manual code to decide, and silently choosing a different language would be a surprise. I run the code through the same cleaning, which takes care of "Ja/" as well. The summary of ManualLanguageCode should state what an empty value does, and the comment saying a manual code is used unchanged has to be corrected.

A path with no name in it, such as "", "/" or null, yields no candidates. Load then falls through its stages to the existing error message and returns null, LoadDownloads returns null, and LoadAsync hands null to its callback. For null this is a visible difference: with language codes enabled, CreateLanguagePath currently fails on path.IndexOf. Treating it as a miss fits how these methods already report absence. A trailing slash is dropped too, so "bgm/title/" is read as "bgm/title".

The bundle searches need care about loop order. Both walk the bundles on the outside and the names on the inside, so a plain match in an earlier bundle still wins over a localized match in a later one. Swapping the loops would look harmless and would change which asset is returned. I build the list once before the bundle loop, since it does not depend on the bundle, and the matching name is passed to the coroutine as an argument.

Tests should pin the equivalence first. ResourceTests already loads "strings/greet" with the manual code "Ja", so the natural additions are "/strings/greet", "strings//greet" and "strings\greet", each expecting the same object. Beyond that I want a case with the manual code empty that gets the plain asset, one with "Ja/" that gets the localized one, an editor load with a period-less extension, and an empty path whose callback receives null. A well-formed path with language codes disabled should still return the plain asset.

@@ -44,6 +44,7 @@
 		
 		/// <summary>
 		/// 使用するコードを強制設定(gamedata内に保存したコードを設定してください).
+		/// 空の場合は言語フォルダを使わず、渡されたパスのみを探索します.
 		/// </summary>
 		public static string ManualLanguageCode { get; set; }
 		
@@ -160,12 +161,7 @@
 		{
 			// Each stage returns the first non-null result. If every stage misses, it logs the
 			// path and returns null.
-			var asset = CreateLanguagePath(path);
-			object data = Resources.Load(asset);
-			if(data == null)
-			{
-				data = Resources.Load(path);
-			}
+			object data = LoadResources(path);
 			if(data != null)
 			{
 				return data;
@@ -196,24 +192,22 @@
 			{
 				return null;
 			}
-			var asset = CreateLanguagePath(path);
-			object data = null;
+			var candidates = CreateCandidatePaths(path);
 			// When several bundles hold the same name, the result depends on the dictionary's
-			// enumeration order. Within each bundle the language-prefixed name is tried before the
-			// plain one.
+			// enumeration order. Within each bundle the names are tried in the order given by
+			// CreateCandidatePaths, the language-prefixed one first.
 			foreach(var bundle in bundles.Values)
 			{
-				data = bundle.Load(asset);
-				if(data == null)
-				{
-					data = bundle.Load(path);
-				}
-				if(data != null)
-				{
-					break;
-				}
-			}
-			return data;
+				foreach(var candidate in candidates)
+				{
+					object data = bundle.Load(candidate);
+					if(data != null)
+					{
+						return data;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -247,13 +241,7 @@
 			// asynchronous was started.
 			if(LoadAssetBundleAsync(path, completed) == false)
 			{
-				var asset = CreateLanguagePath(path);
-				resourceObj = Resources.Load(asset);
-				if(resourceObj == null)
-				{
-					resourceObj = Resources.Load(path);
-				}
-				completed(resourceObj);
+				completed(LoadResources(path));
 			}
 		}
 
@@ -316,40 +304,53 @@
 			System.GC.Collect();
 		}
 		
+		private static object LoadResources(string path)
+		{
+			foreach(var candidate in CreateCandidatePaths(path))
+			{
+				object data = Resources.Load(candidate);
+				if(data != null)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+		
 		private static object LoadAssets(string path, string ext)
 		{
 			// overwrite for android Debug.
 			if(Application.isEditor)
 			{
-				var asset = CreateLanguagePath(path);
+				var suffix = NormalizeExtension(ext);
 				// For example, path "bgm/title" with ext ".mp3" and language "Ja" tries
 				// "Assets/bgm/Ja/title.mp3" first and then "Assets/bgm/title.mp3".
-				object data = Resources.LoadAssetAtPath("Assets/" + asset + ext, typeof(object));
-				if(data == null)
-				{
-					data = Resources.LoadAssetAtPath("Assets/" + path + ext, typeof(object));
-				}
-				return data;
+				foreach(var candidate in CreateCandidatePaths(path))
+				{
+					object data = Resources.LoadAssetAtPath("Assets/" + candidate + suffix, typeof(object));
+					if(data != null)
+					{
+						return data;
+					}
+				}
 			}
 			return null;
 		}
 		
 		private static bool LoadAssetBundleAsync(string path, Action<object> completed)
 		{
-			var asset = CreateLanguagePath(path);
+			var candidates = CreateCandidatePaths(path);
 			foreach(var bundle in bundles.Values)
 			{
 				// A plain-name match in an earlier bundle is used before a language-prefixed match
 				// in a later bundle.
-				if(bundle.Contains(asset))
-				{
-					Instance.StartCoroutine(Instance.LoadAsync(bundle, asset, completed));
-					return true;
-				}
-				else if(bundle.Contains(path))
-				{
-					Instance.StartCoroutine(Instance.LoadAsync(bundle, path, completed));
-					return true;
+				foreach(var candidate in candidates)
+				{
+					if(bundle.Contains(candidate))
+					{
+						Instance.StartCoroutine(Instance.LoadAsync(bundle, candidate, completed));
+						return true;
+					}
 				}
 			}
 			return false;
@@ -367,6 +368,56 @@
 			completed(request.asset);
 		}
 		
+		/// <summary>
+		/// Lists the names to look up for a path, in the order they are tried: the
+		/// language-prefixed path, the plain path, and the path as the caller wrote it. Names that
+		/// turn out equal are listed once.
+		/// </summary>
+		private static List<string> CreateCandidatePaths(string path)
+		{
+			var candidates = new List<string>();
+			var plain = NormalizePath(path);
+			// A path without any name in it, such as "" or "/", has nothing to look up.
+			if(plain.Length == 0)
+			{
+				return candidates;
+			}
+			candidates.Add(CreateLanguagePath(plain));
+			if(!candidates.Contains(plain))
+			{
+				candidates.Add(plain);
+			}
+			// An asset bundle may have been built with exactly the name the caller wrote.
+			if(!candidates.Contains(path))
+			{
+				candidates.Add(path);
+			}
+			return candidates;
+		}
+		
+		private static string NormalizePath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			// For example, "/bgm//title" and "bgm\title" both become "bgm/title".
+			var parts = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", parts);
+		}
+		
+		private static string NormalizeExtension(string ext)
+		{
+			if(string.IsNullOrEmpty(ext))
+			{
+				return string.Empty;
+			}
+			// Only a bare extension such as "mp3" gets a period. A suffix that already contains
+			// one, such as "_small.png", is left alone.
+			return ext.IndexOf('.') == -1 ? "." + ext : ext;
+		}
+		
+		// Expects a path already cleaned by NormalizePath, so the first "/" ends the first folder.
 		private static string CreateLanguagePath(string path)
 		{
 			if(!EnableLanguageCode)
@@ -374,8 +425,14 @@
 				return path;
 			}
 			// The automatic code is the first two characters of the SystemLanguage enum name, so
-			// Japanese gives "Ja" and English gives "En". A manual code is used unchanged.
-			var lang = UseManualLanguageCode ? ManualLanguageCode : Application.systemLanguage.ToString().Substring(0, 2);
+			// Japanese gives "Ja" and English gives "En". A manual code only loses stray slashes.
+			var lang = NormalizePath(
+				UseManualLanguageCode ? ManualLanguageCode : Application.systemLanguage.ToString().Substring(0, 2));
+			// Without a code there is no language folder to insert.
+			if(lang.Length == 0)
+			{
+				return path;
+			}
 			
 			var indexFlag = path.IndexOf("/");
 			if(indexFlag != -1)
